When the XML export writes nothing, these tests can quietly read a file left by an earlier run. When an expected object is missing, they fail only with "Sequence contains no matching element". Failures should say plainly what went wrong and which objects the document holds.

CreateXml clicks buttonCreateXML and loads documentation_sample.xml from the temp folder. The name is fixed, so the file survives between runs. If the export fails silently, or writes somewhere else, XElement.Load still finds the previous file. The test then checks stale content and may pass, which makes the comment's promise that each call reads the latest click untrue. If no file exists at all, the failure is a bare FileNotFoundException from Load, not a test assertion. I will delete the file before clicking and then assert that it exists, with a message naming the path. File.Delete does not throw when the file is missing, so the first run is unaffected. Now a second CreateXml call in the ending-filter part of the second test really checks the new export and not the one from the starting filter alone.

The Object helper relies on Single, and its summary says so. When a table is missing or duplicated, Single throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". The message does not say which name was looked for or what the document holds. I will collect the matches into an array and assert there is exactly one. The message gives the wanted name, the count found and the names of all Object elements present. I prefer this to catching the exception from Single: the assertion reports through xunit like the other checks, and it handles the zero and many cases in one message.

Take Object(database, "Collection") on a document with objects CollectionSpecimen and CollectionList. Today it fails with "Sequence contains no matching element". It will fail with "Expected one Object named Collection, found 0; objects present: CollectionSpecimen, CollectionList". When exactly one match exists, the same element comes back as before, so every existing assertion sees the same value.

The doc comment on Object mentions Single, so it has to be reworded. I use string concatenation for the messages rather than assume a newer language version.

@@ -20,16 +20,25 @@
         /// </summary>
         static XElement CreateXml(Form form)
         {
+            string path = Path.Combine(Path.GetTempPath(), "documentation_sample.xml");
+            // Removing the old file first means a failed export cannot pass by reading the file
+            // of an earlier run.
+            File.Delete(path);
             Dialog.Click(form, "buttonCreateXML");
-            return XElement.Load(Path.Combine(Path.GetTempPath(), "documentation_sample.xml"));
+            Assert.True(File.Exists(path), "The XML export did not write " + path);
+            return XElement.Load(path);
         }
 
         /// <summary>
-        /// Single throws if there is no object with the name, or more than one.
+        /// Fails, listing the object names present, if there is no object with the name, or more
+        /// than one.
         /// </summary>
         static XElement Object(XElement database, string name)
         {
-            return database.Elements("Object").Single(O => (string)O.Attribute("Name") == name);
+            XElement[] found = database.Elements("Object").Where(O => (string)O.Attribute("Name") == name).ToArray();
+            Assert.True(found.Length == 1, "Expected one Object named " + name + ", found " + found.Length + "; objects present: "
+                + string.Join(", ", database.Elements("Object").Select(O => (string)O.Attribute("Name"))));
+            return found[0];
         }
 
         [Fact]
